A story action whose name matches more than one public method with the same number of parameters only ever tries the first one found. If the story text does not fit that method's parameter types, for example a word where a number is expected, the conversion throws and stops the story. Other overloads, or a same-named method on a later manager type, are never tried. The action should run the first matching method whose parameters the text actually fits. It should be reported as unknown only when none fit.

Today DoAction walks the manager types in order. For each type it takes FirstOrDefault of the public methods with the action's name and parameter count. As soon as one is found, it converts every parameter with ToType and invokes. Two things follow. Any other overload with the same name and count is ignored. The reflection order of GetMethods is not something the story author controls. And the search stops at that first type even when its method cannot take the given text. Convert.ChangeType then throws a FormatException, an InvalidCastException or an OverflowException straight out of DoAction, and the story breaks.

Take an action "Play" with the single parameter "intro". Suppose an earlier type in actionTypes declared Play(int) and a later one declared Play(string). The present lines pick Play(int) and throw on Convert.ChangeType("intro", int). With the change, the int conversion fails, that candidate is skipped, and Play("intro") runs on the later type. Likewise "0.5" against overloads SetVolume(int) and SetVolume(float) now reaches the float one instead of throwing.

The fix is to treat conversion as part of matching. I loop over every method with the right name and count, type by type in the existing order. For each one I try to convert the arguments, and I invoke the first candidate whose arguments all convert. Conversion moves into a small helper that returns false instead of throwing. It catches only the three exceptions Convert.ChangeType raises for text that does not fit, so a genuine fault elsewhere still surfaces. I thought about ranking overloads by how exact the match is, but that is more machinery than the data needs. Keeping declaration order plus "first that converts" leaves every action that works today resolving to exactly the same method. Static methods, instance targets found with FindObjectsOfType, the DoNotWrapExceptions invoke and the return after the first success all stay as they are.

One edge case: ToType accepts any text for a bool parameter, because anything other than "On", "1" or "true" becomes false. A bool overload therefore always matches, and if it is declared before a string overload it still wins. I leave that leniency alone, because existing stories may rely on it. Another visible difference is that text fitting no candidate no longer throws out of DoAction. It now falls through to the existing "Nepostojeca akcija" error log with the name and parameters. The summary comment on the class has to say that a method counts only when the text fits its parameter types.

A test should pin down three things. First, same-count overloads where the first declared one rejects the text. Second, a name shared across two manager types where only the later type's method converts. Third, a case where nothing converts, which must log the error rather than throw.

@@ -7,8 +7,9 @@
 namespace TemplateStory
 {
     /// <summary>
-    /// Runs a story action: the public method of that name, with as many parameters, on the first
-    /// of these types that has one; instance methods run on every active object of the type.
+    /// Runs a story action: the first public method of that name, with as many parameters of types
+    /// the action's text converts to, found on these types in order; instance methods run on every
+    /// active object of the type.
     /// </summary>
     public class ActionManager : MonoBehaviour
     {
@@ -31,21 +32,43 @@
 
             foreach (Type type in actionTypes)
             {
-                MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == action.name && m.GetParameters().Length == parameters.Length);
-                if (method == null)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == action.name && m.GetParameters().Length == parameters.Length))
                 {
-                    continue;
+                    object[] args;
+                    if (!TryConvertArguments(method, parameters, out args))
+                    {
+                        // The text does not fit this method's parameter types; try the next candidate.
+                        continue;
+                    }
+                    object[] targets = method.IsStatic ? new object[] { null } : FindObjectsOfType(type);
+                    foreach (object target in targets)
+                    {
+                        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                    }
+                    return;
                 }
-                object[] args = method.GetParameters().Select((p, i) => ToType(parameters[i], p.ParameterType)).ToArray();
-                object[] targets = method.IsStatic ? new object[] { null } : FindObjectsOfType(type);
-                foreach (object target in targets)
-                {
-                    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-                }
-                return;
             }
             Debug.LogError("Nepostojeca akcija: " + action.name + "(" + string.Join(", ", parameters) + ")");
+        }
+
+        private static bool TryConvertArguments(MethodInfo method, string[] parameters, out object[] args)
+        {
+            ParameterInfo[] infos = method.GetParameters();
+            args = new object[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                try
+                {
+                    args[i] = ToType(parameters[i], infos[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    args = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static object ToType(string value, Type type)
